The character editor tool always opens at 864x716. A size in the configuration file is overwritten at startup, so on a large display nobody can give the editor more room. Let the user ask for a larger window for one run by starting the tool with, for example, `-windowsize=1280x1024`. The rendered resolution and the window must still match. Requests below 864x716 are raised to that size, and requests beyond the primary screen's working area are limited to it. A value that cannot be read should leave a warning in the log and start at the usual size. Without the option nothing changes.

The size of this tool is settled by two constants, WINDOW_WIDTH at 864 and WINDOW_HEIGHT at 716. The ConfigurationLoaded handler writes them into both Graphic_Framebuffer_resolution and Graphic_Window_size and turns fullscreen off, and its own comment says that it overrides whatever the config file held. So there is no way to influence the size from outside: editing the configuration has no effect, and the command line arguments go straight into MainApplication without this class looking at them.

The obvious alternative is to stop overriding and honour the configured values. I don't want that. Someone whose configuration already contains another resolution, or fullscreen, gets 864x716 in a window today, and would suddenly get something else without asking. An explicit command line option leaves every existing start alone and still gives a way out for those who want it.

The property worth protecting is the one the constants' comment states: framebuffer and window always match. MouseMove and the rest of the input handling probably rely on window coordinates being GUI coordinates, so I don't offer two separate sizes or any scaling. One Size value, windowSize, feeds both settings. It starts out as the two constants, so a start without the option puts 864 and 716 into both settings exactly as now. The casts to uint are needed only because the values are no longer compile-time constants, and they are safe because the width and height can never be below the defaults.

The option is a single argument, -windowsize= followed by the width, an x and the height. Keeping name and value in one argument means I never have to decide whether the next argument belongs to me. The name is compared without regard to case, and either x or X separates the numbers, since people type both.

MainApplication receives args too, and I don't know how it treats an argument it does not recognise. It could ignore it or complain. The safest course is to take the option out before the application is constructed, so that it gets only what it would have got anyway. When the option is absent, the very same array is handed on, which keeps the ordinary start identical.

Take -windowsize=1280x1024 on a display whose working area is 1920x1040. Under the present lines the argument goes to MainApplication, and both settings end up at 864x716 regardless. Under the new ones the value splits into 1280 and 1024, both fit the working area, both exceed the defaults, and the framebuffer resolution and the window size are each set to 1280x1024.

The limits need some thought. The editor is presumably laid out for 864x716, so a smaller window would probably cut parts of it off. I therefore treat the constants as the minimum as well as the default. A request for 800x600 gives 864x716, and 1280x600 gives 1280x716, because each dimension is adjusted on its own. I don't count a small request as an error; the user gets the nearest size that makes sense.

At the upper end, a window larger than the desktop is at best awkward, and Windows may shrink it, which would break the match between framebuffer and window. So I limit the request to the working area of the primary screen, which already leaves out the taskbar. With a working area of 1366x728, asking for 1280x1024 gives 1280x728. The minimum is applied after the limit, so on a display smaller than 864x716 the tool still opens at 864x716, as it does today. Whether Graphic_Window_size means the outer window or its client area still has to be checked; if it is the client area, a window at the very limit could extend past the desktop by its borders.

Values that are not a size at all, such as "big", "1280" or "1280x", must not stop the tool. The icon handling in On_MainFormInitialized sets the tone: a problem that doesn't prevent work is logged as a warning and startup carries on. I follow that. ParseWindowSize throws a FormatException that quotes the offending text, ReadWindowSizeOption catches it, and windowSize keeps its default.

The one complication is timing. Arguments are read at the very top of Main, before App exists and before logFilename is assigned, so a warning written there might go nowhere or into the wrong file. I keep the exception in windowSizeError and write it out in On_MainFormInitialized, where Logging.Warn is already used with an exception and a text. That handler removes itself after its first run, so the warning appears at most once. I considered a message box, but a dialog before the application has set itself up could interfere with that setup, and the log is where this tool already reports such things.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and thousands separators are refused on every system in the same way, and a number too large for an int counts as unreadable instead of raising an OverflowException. "-5x900" is therefore an error, while "0x0" is readable and is raised to the minimum. If the option is given several times, the last one wins, which suits a shortcut that already carries one.

Two names need care here. Mogre has a Math class of its own, so an unqualified Math would be ambiguous next to the System import; I write System.Math in full. I also qualify Screen, in the same spirit as the fully qualified Windows Forms types in this file. Size is already an alias for the drawing type, so it can be used as it stands.

The GUI should follow without further work. ModeGui sets the GUI manager's ScreenResolutionX from the Ogre framebuffer width, not from the constants, so a wider framebuffer is picked up. Its comment, however, promises 864x716 once the override is applied, and that stops being true, so it has to be reworded, as do the comment above the override and the summary at the top. The popup is probably centred from that same screen resolution; it is worth starting the tool once at a larger size to confirm that the editor sits in the middle.

A test should pin down the mapping from text to size: no option gives 864x716 and the untouched arguments, 800x600 gives 864x716, 1280x1024 on a large enough screen gives exactly that, and "1280x" gives the default plus a stored error. It should also check that other arguments survive in their order when the option stands between them. These helpers are private and one of them reads the real screen, so by hand the quickest check is to start the tool with each value and look at the window and charactereditorlog.txt.

@@ -1,12 +1,14 @@
 /*
  * Runs a windowed tool that shows only the character editor, drawn with the Miyagi GUI on top of
  * Mogre. Main builds a MainApplication from factories for the application data, the mode proxy and
- * the localization, fixes the window size once configuration is loaded, and then runs it. The mode
+ * the localization, fixes the window size once configuration is loaded, and then runs it. The size
+ * is 864x716 unless -windowsize=WIDTHxHEIGHT on the command line asks for a larger one. The mode
  * proxy holds a single ModeGui, whose constructor creates the scene manager, camera, GUI and
  * editor popup. Hiding the editor closes the main form. The mode passes mouse and keyboard events
  * into the GUI manager's input manager and updates the GUI each frame.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -55,10 +57,26 @@
     public class MainClass
     {
         /// <summary>
-        /// Used for both the framebuffer resolution and the window size, so the two always match.
+        /// The default size, which is also the smallest one that can be requested.
         /// </summary>
         private const int WINDOW_WIDTH = 864;
         private const int WINDOW_HEIGHT = 716;
+
+        /// <summary>
+        /// Command line option that asks for a larger window, for example
+        /// -windowsize=1280x1024. Upper and lower case are treated alike.
+        /// </summary>
+        private const string WINDOW_SIZE_OPTION = "-windowsize=";
+
+        /// <summary>
+        /// Used for both the framebuffer resolution and the window size, so the two always match.
+        /// </summary>
+        private static Size windowSize = new Size(WINDOW_WIDTH, WINDOW_HEIGHT);
+
+        /// <summary>
+        /// Set if the window size option could not be read; logged once the main form exists.
+        /// </summary>
+        private static Exception windowSizeError;
 
         #region Properties
 
@@ -81,17 +99,22 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // The window size option is handled here and taken out, so the application only gets
+            // the arguments that are meant for it.
+            args = ReadWindowSizeOption(args);
+
             // The application data, mode proxy and localization are passed in as factory
             // delegates, not as ready-made instances.
             App = new MainApplication<ApplicationData, ModeProxy, MainClass.MyLocalization>(delegate { return new ApplicationData(); }, ModeProxyFactory, delegate(string lang) { return new MainClass.MyLocalization(lang); }, args);
             // Overrides whatever the config file held: fullscreen is turned off and both the
-            // framebuffer and the window become 864x716.
+            // framebuffer and the window get the same size, which is 864x716 unless a larger one
+            // was requested on the command line.
             App.ConfigurationLoaded += delegate { AppData.Graphic_fullscreen = false;
-                                                  AppData.Graphic_Framebuffer_resolution = new Tuple<uint, uint>(WINDOW_WIDTH, WINDOW_HEIGHT);
-                                                  AppData.Graphic_Window_size = new Size(WINDOW_WIDTH, WINDOW_HEIGHT); };
+                                                  AppData.Graphic_Framebuffer_resolution = new Tuple<uint, uint>((uint)windowSize.Width, (uint)windowSize.Height);
+                                                  AppData.Graphic_Window_size = windowSize; };
 
             // The window icon can only be set once the main form exists, so that work waits for
-            // this event.
+            // this event. A warning about the window size option is logged there as well.
             App.MainFormInitialized += On_MainFormInitialized;
 
             //this the name of the logfile
@@ -103,6 +126,13 @@
 
         private static void On_MainFormInitialized(object sender, EventArgs e)
         {
+            // The option is read before the application exists, so its warning is held back until
+            // here.
+            if (windowSizeError != null)
+            {
+                Logging.Warn(windowSizeError, "Could not read the window size option, using the default size");
+            }
+
             // A missing or unreadable icon resource is only logged as a warning; startup carries
             // on without the icon.
             try
@@ -136,6 +166,78 @@
         public static void Exit()
         {
             MainForm.Close();
+        }
+
+        /// <summary>
+        /// Applies the window size option and returns the arguments without it. If the option is
+        /// given more than once, the last one counts. An unreadable value keeps the default size.
+        /// </summary>
+        private static string[] ReadWindowSizeOption(string[] args)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (IsWindowSizeOption(arg))
+                {
+                    value = arg.Substring(WINDOW_SIZE_OPTION.Length);
+                }
+            }
+
+            if (value == null)
+            {
+                return args;
+            }
+
+            try
+            {
+                windowSize = FitWindowSize(ParseWindowSize(value));
+            }
+            catch (FormatException ex)
+            {
+                windowSizeError = ex;
+            }
+
+            return Array.FindAll(args, delegate(string arg) { return !IsWindowSizeOption(arg); });
+        }
+
+        private static bool IsWindowSizeOption(string arg)
+        {
+            return arg.StartsWith(WINDOW_SIZE_OPTION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT. Only plain digits are accepted; anything else
+        /// throws a FormatException.
+        /// </summary>
+        private static Size ParseWindowSize(string value)
+        {
+            string[] parts = value.Split('x', 'X');
+            int width;
+            int height;
+
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                throw new FormatException(string.Format("'{0}' is not a window size, expected a value like 1280x1024", value));
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Limits the size to the working area of the primary screen. The default size is applied
+        /// last, so the result is never smaller than that, even on a tiny screen.
+        /// </summary>
+        private static Size FitWindowSize(Size requested)
+        {
+            Size available = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+
+            // Mogre has a Math class too, so the one from System is named in full.
+            int width = System.Math.Max(WINDOW_WIDTH, System.Math.Min(requested.Width, available.Width));
+            int height = System.Math.Max(WINDOW_HEIGHT, System.Math.Min(requested.Height, available.Height));
+
+            return new Size(width, height);
         }
 
         #endregion
@@ -212,8 +314,9 @@
 
             MadGui.Constants.Init();
 
-            // The screen resolution comes from the Ogre framebuffer, which is 864x716 when the
-            // ConfigurationLoaded override has been applied; the uint values are cast to int.
+            // The screen resolution comes from the Ogre framebuffer, which is 864x716 or the
+            // larger size requested on the command line when the ConfigurationLoaded override has
+            // been applied; the uint values are cast to int.
             GuiManager guiManager = GuiManager.Singleton;
             guiManager.Initialize(true);
             guiManager.ScreenResolutionX = (int)CommunityTool.MainClass.Ogre.FramebufferWidth;
